The sound settings dialog does not show what its controls add up to. The volume slider carries no figure, so a player cannot tell which level is in force or will be saved. The mute toggles look the same at full volume as at zero, when nothing can be heard. Show the volume as a percentage on the slider, matching the value that gets saved. Fade each toggle whose sound cannot currently be heard, and fade the slider when all four sounds are muted. Faded controls must stay usable, and what is saved must not change.

The dialog writes each control straight into the config, so its real state is a combination of one volume and four mutes. The player is never shown that combination. The handlers for the slider and the toggles store a value and play a tap, and then they stop. Nothing in them touches the appearance of any other control, and nothing puts the volume into words or figures.

The missing figure matters more than it seems, because the slider position is not quite what is stored. OnChangeMainVolume casts the value to an int before writing it to VolumeSound. If the slider allows fractions, the handle can rest between two steps while the game uses the lower one. Take a maxValue of 10 and a handle at 5.7. Today the config receives 5, OnCloseButton computes 5 * 100 / 10 = 50, and the player sees only a handle a little past the middle.

The low end is worse. With the handle at 0.6 the config receives 0, which probably means silence, yet the handle is visibly off its left stop and all four toggles look exactly as they do at full volume. A player who wonders why the cheering has stopped gets no hint from the cheer toggle, which is not muted. The reverse case is just as quiet: with all four mutes on, the slider still looks like something worth dragging.

I want a single method that reads the controls and sets the look of all of them, and I call it wherever one of them changes. One toggle's look depends on the slider and the slider's look depends on every toggle, so per-control updates would have to know about each other anyway. RefreshSoundLook recomputes everything from the slider and the four isOn values. That is a handful of assignments on a user action, so there is no reason to be cleverer.

The fading rule has two halves. A toggle fades when its own mute is on or when the truncated volume is zero. The slider fades only when all four mutes are on, because then moving it changes nothing the player can hear. At volume zero with a sound unmuted, the slider stays bright on purpose, since it is the control that brings the sound back. If both conditions hold, everything fades, which is honest.

For the fade itself I use a CanvasGroup on the control rather than setting interactable to false. Disabling would be wrong: a muted toggle has to be tappable to unmute it, and a player may want to choose mutes while the volume is down. The group's alpha covers everything beneath the control, and it does not compete with the colour transitions that Toggle and Slider run on their own graphics. SetFaded adds the group if the control has none and only ever writes its alpha.

The percentage has to be the same number that gets saved, otherwise it replaces one ambiguity with another. OnCloseButton already holds the conversion, so I move that arithmetic into ToPercent and use it in both places. The parameter is a float, and a whole config volume goes through the same multiplication, division and truncation as before, so the value compared with UserSetting.SoundVolume is unchanged. For the figure I cast the slider value to an int first, just as the change handler does.

With the new lines the two examples come out as follows, again with a maxValue of 10. At 5.7 the truncated step is 5 and the handle reads "50%", which is the 50 that closing the dialog sends if it differs from the stored setting. The toggles fade only where they are muted. At 0.6 the step is 0, the handle reads "0%" and all four toggles fade, while the slider stays bright unless all four are muted.

I considered reading the figure from the config instead of from the slider. The config is what is heard, but if it ever disagreed with the stored user settings on opening, the handle would sit in one place and the number would claim another. Reading the controls keeps the dialog consistent with itself, and once the player moves the slider the two agree, because the handler writes the same truncated value.

The SE toggle confirms that choice. Its comment explains that switching the mute on plays the tap first and applies the mute 0.275 seconds later. A look based on the config would lag behind the finger or need a second refresh from the delayed part. Since isOn is already the new value when the handler runs, refreshing at the top of the handler fades the toggle immediately and leaves the delayed mute alone.

Loading needs its own call. The handlers ignore events while isInit is set, and a control whose loaded value equals its current one raises no event at all. So I refresh once at the end of the block in Init that copies the user's settings, after the voice toggle has been set. A player who opens the dialog with BGM already muted then sees that toggle faded before touching anything.

The readout is built in code instead of being a new serialized Text. A serialized field would stay empty until the prefab was changed to match, and the dialog is opened from the option, in-game option and tutorial pause dialogs, so I want all of them to gain the figure together. It hangs from the slider handle, or from the slider itself if there is no handle, so it follows the value. Font, size, style and colour come from a Text already in the dialog, with the built-in Arial as a fallback. Its own CanvasGroup does not block raycasts, so the figure cannot swallow a touch meant for a control above the slider.

Two things still have to be checked against the real layout. The figure sits directly above the handle, and I am assuming there is room for one line of text there. The fade reaches only what lies under each toggle in the hierarchy, so if a caption is placed beside its toggle rather than inside it, only the box will fade. That would still read correctly, just less strongly.

A test should set the slider's maxValue to 10 and pin the figure at 0.6, 5.7 and 10 as "0%", "50%" and "100%". It should check that muting one sound fades only that toggle, that muting all four also fades the slider, and that volume zero fades the toggles but not the slider while one sound is unmuted. It should also confirm that a faded toggle is still interactable, and that a config volume of 5 still yields 50 when the dialog is closed.

@@ -27,6 +27,16 @@
 		[SerializeField]
 		Toggle mVoiceToggle;
 
+		/// <summary>
+		/// Opacity of a control that makes no audible difference at the moment.
+		/// </summary>
+		const float fadedAlpha = 0.5f;
+
+		/// <summary>
+		/// Percentage shown above the slider handle. Built in code when it is first needed.
+		/// </summary>
+		Text mVolumeReadout;
+
 		UserExtModel.Param UserSetting;
 
 		public System.Action onClose;
@@ -60,6 +70,9 @@
 				mSeToggle.isOn = (UserSetting.isSeMute == 1);
 				mCheerToggle.isOn = (UserSetting.isCheerMute == 1);
 				mVoiceToggle.isOn =  (UserSetting.isVoiceMute == 1);
+
+				// The change handlers are silent while loading, so the look is set here once.
+				RefreshSoundLook();
 			}, false);
 
 			mBgmToggle.onValueChanged.AddListener(OnBgmToggleChange);
@@ -75,9 +88,8 @@
 			
 			AjaxUserController.SettingData param = new AjaxUserController.SettingData();
 			
-			// Reverses the Init scaling. A config volume of 5 with a maxValue of 10 gives 5 * 100
-			// / 10 = 50, and the int cast truncates any fraction.
-			int bbfVolume = (int)(Singleton<DataManager>.I.Config.VolumeSound * 100 / mVolumeSlider.maxValue);
+			// Reverses the Init scaling, with the same conversion as the figure on the slider.
+			int bbfVolume = ToPercent(Singleton<DataManager>.I.Config.VolumeSound);
 			if(UserSetting.SoundVolume != bbfVolume) {
 				param.Volume = bbfVolume;
 				needSave = true;
@@ -129,6 +141,7 @@
 			if(!isInit) {
 				// The slider value is truncated to an int before it is stored.
 				Singleton<DataManager>.I.Config.VolumeSound = (int)value;
+				RefreshSoundLook();
 				Singleton<SoundUtil>.I.CallSysSE_Tap();
 			}
 		}
@@ -136,12 +149,16 @@
 		public void OnBgmToggleChange(bool isOn) {
 			if(!isInit) {
 				Singleton<DataManager>.I.Config.IsMuteBGM = isOn;
+				RefreshSoundLook();
 				Singleton<SoundUtil>.I.CallSysSE_Tap();
 			}
 		}
 
 		public void OnSeToggleChange(bool isOn) {
 			if (!isInit) {
+				// The look follows the toggle at once, even though the mute itself may come later.
+				RefreshSoundLook();
+
 				// When SE mute is switched on, the tap plays first and the mute is applied 0.275
 				// seconds later, so the tap is still heard. Switching it off unmutes before
 				// tapping.
@@ -176,6 +193,7 @@
 		public void OnCheerToggleChange(bool isOn) {
 			if(!isInit) {
 				Singleton<DataManager>.I.Config.IsMuteCheer = isOn;
+				RefreshSoundLook();
 				Singleton<SoundUtil>.I.CallSysSE_Tap();
 			}
 		}
@@ -183,8 +201,93 @@
 		public void OnVoiceToggleChange(bool isOn) {
 			if(!isInit) {
 				Singleton<DataManager>.I.Config.IsMuteVoice = isOn;
-				Singleton<SoundUtil>.I.CallSysSE_Tap();
-			}
+				RefreshSoundLook();
+				Singleton<SoundUtil>.I.CallSysSE_Tap();
+			}
+		}
+
+		/// <summary>
+		/// Converts a volume on the slider scale to the 0–100 value that is saved. For example, 5
+		/// with a maxValue of 10 gives 5 * 100 / 10 = 50. The int cast truncates any fraction.
+		/// </summary>
+		int ToPercent(float volume) {
+			return (int)(volume * 100 / mVolumeSlider.maxValue);
+		}
+
+		/// <summary>
+		/// Updates the volume figure and fades the controls that make no audible difference.
+		/// </summary>
+		void RefreshSoundLook() {
+			// Truncated like the value written to the config, so that a handle resting between two
+			// steps shows the step that is really used.
+			int volume = (int)mVolumeSlider.value;
+
+			if(mVolumeReadout == null) {
+				mVolumeReadout = CreateVolumeReadout();
+			}
+			mVolumeReadout.text = ToPercent(volume) + "%";
+
+			// At volume zero nothing is heard, whatever the toggles say.
+			bool isSilent = (volume <= 0);
+			SetFaded(mBgmToggle, isSilent || mBgmToggle.isOn);
+			SetFaded(mSeToggle, isSilent || mSeToggle.isOn);
+			SetFaded(mCheerToggle, isSilent || mCheerToggle.isOn);
+			SetFaded(mVoiceToggle, isSilent || mVoiceToggle.isOn);
+
+			// Volume zero alone does not fade the slider, because it is the control that brings
+			// the sound back.
+			bool isAllMute = mBgmToggle.isOn && mSeToggle.isOn && mCheerToggle.isOn && mVoiceToggle.isOn;
+			SetFaded(mVolumeSlider, isAllMute);
+		}
+
+		/// <summary>
+		/// Changes only the opacity. A faded control can still be used.
+		/// </summary>
+		void SetFaded(Selectable control, bool isFaded) {
+			CanvasGroup group = control.GetComponent<CanvasGroup>();
+			if(group == null) {
+				group = control.gameObject.AddComponent<CanvasGroup>();
+			}
+			group.alpha = isFaded ? fadedAlpha : 1f;
+		}
+
+		Text CreateVolumeReadout() {
+			// Looked up before the readout exists, so this is a label that belongs to the dialog.
+			Text label = GetComponentInChildren<Text>();
+
+			GameObject obj = new GameObject("VolumeReadout", typeof(RectTransform), typeof(CanvasGroup), typeof(Text));
+			obj.layer = mVolumeSlider.gameObject.layer;
+
+			// The figure must not take touches meant for a control behind it.
+			obj.GetComponent<CanvasGroup>().blocksRaycasts = false;
+
+			Text readout = obj.GetComponent<Text>();
+			if(label != null) {
+				readout.font = label.font;
+				readout.fontSize = label.fontSize;
+				readout.fontStyle = label.fontStyle;
+				readout.color = label.color;
+			} else {
+				readout.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+			}
+			readout.alignment = TextAnchor.LowerCenter;
+			readout.horizontalOverflow = HorizontalWrapMode.Overflow;
+			readout.verticalOverflow = VerticalWrapMode.Overflow;
+
+			// Sits on the top edge of the handle and moves with it.
+			Transform parent = mVolumeSlider.transform;
+			if(mVolumeSlider.handleRect != null) {
+				parent = mVolumeSlider.handleRect;
+			}
+			RectTransform rect = obj.GetComponent<RectTransform>();
+			rect.SetParent(parent, false);
+			rect.anchorMin = new Vector2(0.5f, 1f);
+			rect.anchorMax = new Vector2(0.5f, 1f);
+			rect.pivot = new Vector2(0.5f, 0f);
+			rect.anchoredPosition = Vector2.zero;
+			rect.sizeDelta = new Vector2(readout.fontSize * 4f, readout.fontSize * 1.5f);
+
+			return readout;
 		}
 	}
 }
